Operators cannot tell where the server's Cloudflare posture comes from. Trust in Cloudflare headers is switched on either by the BehindCloudflare setting or by the edge-shield probe. Nothing says which one applied, what the probe found, or when it last ran. When the setting is on, the probe is never consulted at all. After an operator connects or disconnects the shield, the old answer can be served for up to a minute. The configuration page and diagnostics need a report that states the configured and detected posture separately, gives the probe time, and can ask for a fresh probe on demand.

Today `Current()` builds a `ProxyTrust` whose `BehindCloudflare` is `c.BehindCloudflare || EdgeShield()`. The `||` short-circuits, so when the operator setting is on, the probe never runs. When the setting is off, the result is whatever `EdgeShield()` has cached. The token carries only the combined boolean. Nothing reachable from outside says whether that `true` came from the setting or from the probe, or how old the probe answer is. `_edge` and `_edgeCheckedAt` are private and only `EdgeShield()` reads them.

Take two cases. First, the setting is on and the shield is connected. `Current()` returns `BehindCloudflare = true`, the probe is never consulted, and an operator cannot learn that the probe would also have found the shield. So they cannot safely turn the setting off. Second, the setting is off, the probe ran at t=0 s and said false, and the operator connects the shield at t=20 s. Until some call after t=60 s, every `Current()` still reports false. There is no way to make the probe look again sooner.

I want a diagnostics entry point that reports the two sources separately. It will be a public `Posture` method returning a small record with `Configured`, `Detected` and `ProbedAt`. The record also has two derived members: `BehindCloudflare`, which mirrors the `Current()` expression, and `Source`, a short label that is one of "setting+probe", "setting", "probe" or "none". With the new code, the first case gives `Configured = true`, `Detected = true`, `Source = "setting+probe"`. The second case, called with `reprobe: true` at t=20 s, runs the probe immediately and yields `Detected = true`, `ProbedAt` at t=20 s and `Source = "probe"`.

Unlike `Current()`, `Posture` always consults the probe, because reporting "detected" without asking the probe would be meaningless. I am deliberately not changing `Current()`'s short-circuit. It is the hot path used for every trust decision, and its results must stay exactly as they are. The only cost of `Posture` is at most one probe per minute, or one per explicit re-probe, taken through the same lock.

To report a consistent pair, I turn the body of `EdgeShield()` into a snapshot method. It returns `(_edge, _edgeCheckedAt)` as a tuple read under `Gate`, so the detected value and its time cannot come from different probes. It takes a `force` flag that short-circuits the age check. `EdgeShield()` becomes a one-liner that asks for the snapshot without forcing and returns `Detected`, so `Current()` behaves as before. I considered exposing the two fields as properties. That would let a caller read `_edge` from one probe and `_edgeCheckedAt` from the next, which is exactly the inconsistency the lock comment says it prevents.

Forcing writes into the same cache as the timed refresh, and I want that. A re-probe at t=20 s stamps `_edgeCheckedAt` with t=20 s. `Current()` then sees the fresh answer right away and keeps serving it until the next call after t=80 s. This is an effect callers can notice: asking for a re-probe also refreshes what trust decisions see. The comment about the stamp now says that forcing restarts the minute. The class summary gains a mention of the report.

On edge cases: `_edgeCheckedAt` starts at `DateTimeOffset.MinValue`. After any `Posture` call the probe has run, so `ProbedAt` is always a real time and never the sentinel, and the record can use a non-nullable `DateTimeOffset`. The settings read and the probe are two separate moments. If the setting flips between them, the report mixes a slightly older setting with a newer probe, which is acceptable for diagnostics. `ConfigurationsPath` may still be null when the probe runs. That is already `ClientIp.EdgeShieldConnected`'s concern, and `Posture` passes the path through the same way.

The record is nested inside the static class, which C# allows. Its `Source` labels are new display text and not a stored format, so nothing persisted depends on them. `ProxyTrust`, `Current()` and `Country` keep their signatures and results. The existing uses, which set `ProxySettings.ConfigurationsPath` and call `ProxySettings.Country(...)` and `ProxySettings.Current()`, compile and behave as before.

Tests should pin down several things. The four `Source` labels must follow from the `(Configured, Detected)` pairs. `BehindCloudflare` on the report must equal `Configured || Detected`. Two back-to-back `Posture()` calls without re-probing must return the same `ProbedAt`. A `Posture(reprobe: true)` must return a `ProbedAt` no earlier than the previous one. After `Posture()` has run, `Current().BehindCloudflare` must agree with the report's `BehindCloudflare` while the cache is fresh and the setting is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Supplies per-call <see cref="ProxyTrust"/> snapshots of the operator's
-/// proxy posture.
+/// proxy posture, and a <see cref="PostureReport"/> explaining where the
+/// Cloudflare part of that posture comes from.
 /// </summary>
 public static class ProxySettings
 {
@@ -32,6 +33,21 @@
         };
     }
 
+    /// <summary>
+    /// Reports where the Cloudflare posture comes from: the operator setting,
+    /// the edge-shield probe, both or neither. Unlike <see cref="Current"/>,
+    /// this always consults the probe, so the report shows what it detects
+    /// even when the setting is on.
+    /// </summary>
+    /// <param name="reprobe">Probe now instead of serving a result up to a minute old.</param>
+    /// <returns>The posture report for this call.</returns>
+    public static PostureReport Posture(bool reprobe = false)
+    {
+        PluginConfiguration c = RegistrationManager.Settings;
+        (bool detected, DateTimeOffset probedAt) = EdgeShieldSnapshot(reprobe);
+        return new PostureReport(c.BehindCloudflare, detected, probedAt);
+    }
+
     // Edge-shield posture probe result, refreshed at most once a minute.
     private static readonly object Gate = new();
     private static bool _edge;
@@ -41,22 +57,27 @@
     private static DateTimeOffset _edgeCheckedAt = DateTimeOffset.MinValue;
 
     // Returns the cached probe result, re-probing when it is older than a minute.
-    private static bool EdgeShield()
+    private static bool EdgeShield() => EdgeShieldSnapshot(false).Detected;
+
+    // Returns the cached probe result with the time it was probed, re-probing when it
+    // is older than a minute or when the caller forces it.
+    private static (bool Detected, DateTimeOffset CheckedAt) EdgeShieldSnapshot(bool force)
     {
         // Holding the lock across check, probe and stamp keeps _edge and _edgeCheckedAt
         // consistent. Concurrent callers wait instead of probing at once.
         lock (Gate)
         {
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            if (now - _edgeCheckedAt > TimeSpan.FromMinutes(1))
+            if (force || now - _edgeCheckedAt > TimeSpan.FromMinutes(1))
             {
                 _edge = ClientIp.EdgeShieldConnected(ConfigurationsPath);
                 // The stamp is the time read before probing. A probe started at t=0 s serves
                 // cached answers until t=60 s, and the next call after that re-probes.
+                // A forced probe restarts that minute from its own stamp.
                 _edgeCheckedAt = now;
             }
 
-            return _edge;
+            return (_edge, _edgeCheckedAt);
         }
     }
 
@@ -83,4 +104,25 @@
 
         return v;
     }
+
+    /// <summary>
+    /// Where the Cloudflare posture comes from at one moment.
+    /// </summary>
+    /// <param name="Configured">The operator enabled BehindCloudflare.</param>
+    /// <param name="Detected">The edge-shield probe found a connected shield.</param>
+    /// <param name="ProbedAt">When the probe result was taken (UTC).</param>
+    public sealed record PostureReport(bool Configured, bool Detected, DateTimeOffset ProbedAt)
+    {
+        /// <summary>Whether <see cref="Current"/> would treat the server as behind Cloudflare.</summary>
+        public bool BehindCloudflare => Configured || Detected;
+
+        /// <summary>Short label for the source: "setting+probe", "setting", "probe" or "none".</summary>
+        public string Source => (Configured, Detected) switch
+        {
+            (true, true) => "setting+probe",
+            (true, false) => "setting",
+            (false, true) => "probe",
+            _ => "none",
+        };
+    }
 }
